When a rebooking run ends with failures, the user learns only how many movements could not be booked. Nothing says which ones they were or why, because the error behind each failure is thrown away, so someone has to work that out by hand before the data can be corrected. The failure warning should also identify each failed movement by its position in the run and its Id, and give the error message. It must stay readable after a bad run: ten movements in detail are enough, followed by how many more failed. One failure must still not stop the others.

The catch block in the booking loop rolls back the transaction, discards the exception and increments `failedCount`. After the loop, that integer is all that is left, so the warning can only say "{0} mozgás könyvelése sikertelen!" with a number in it. The comment in the catch block says as much: only the count reaches the user.

That is thin for an operation that commits movement by movement. After a partly failed run some movements are booked and some are not, and the user has to find the second group without help. The information exists at the moment of failure: the row at index `i` carries the Id, and the exception carries the reason. It only has to survive until `wb.Stop()` has run and the warning is shown.

I replace the counter with a list of strings, one entry per failed movement, since the count is then simply `failures.Count`. Keeping a separate integer beside the list would mean two values that must agree. Showing a message box inside the catch block would be the shortest route to the reason, but it would halt the run at every failure and wait for a click, and it would do so while the connection is still open. Collecting the failures and reporting them once keeps the loop unattended. The entry is added after `trans.Rollback()`, at the point where the counter is incremented today, so the rollback still comes first.

Each entry holds the position in the run, the Id and the exception's message. The position is `i + 1`, so it counts from one, which is friendlier than the raw index. I pass the Id to the formatting as the plain column value, because it is only printed and needs no cast. That also means the catch block does not depend on any variable declared inside the try block. The row is in memory, so rolling back the database transaction does not affect reading it.

Two things could make the warning hard to read. Database errors can span several lines, so I turn line breaks inside a reason into spaces and each failure stays on one line. A systematic error could also make every movement fail, and a message box with hundreds of lines may not fit on the screen. I therefore list at most ten failures and close with a line giving the number left out. The first line still carries the full count, so the cap hides details but never the size of the problem.

Suppose the third row has Id 4711 and its booking fails with the message "Lezárt időszak". Today the warning reads "1 mozgás könyvelése sikertelen!" and nothing more. With the new lines the same sentence comes first, followed by "[3] mozgás (Id 4711): Lezárt időszak". If twelve movements fail, today's text is just "12 mozgás könyvelése sikertelen!". The new text has that sentence, ten detail lines and finally "... és további 2 mozgás".

A run without failures behaves as before: the list is empty, the warning is skipped and "Művelet vége" appears, as it also does after a failed run. The reason is the message of the exception that reaches the catch block. If `AssetBooking` wraps its errors in a general exception, the text will probably be less specific, and that would be better solved there. It still has to be checked that `CMessageBox.Warning` displays line breaks sensibly, though a message box normally does. The description at the top of the file needs adjusting too, because it says a failed row is merely counted.

The text building goes into two small static methods, which keeps the click handler short and separates the wording from the database work. A test should pin down the boundary of the cap: exactly ten failures list all ten without a closing line, and eleven list ten and report one more. It should also check that a reason containing a line break comes out as a single line, and that movements after a failed one are still attempted.

@@ -3,10 +3,11 @@
  * by one. Load fills the asset file list behind the combo. The start button checks the inputs,
  * asks for confirmation, loads the movements into AssetMovement, and walks the rows. Each row that
  * qualifies is passed to AssetBooking inside its own connection and transaction. A failed row is
- * rolled back and counted without stopping the loop, and a wait box shows progress until a summary
- * appears.
+ * rolled back and recorded with its reason without stopping the loop, and a wait box shows progress
+ * until a summary appears, which names the failed movements.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -210,7 +211,8 @@
             WaitBox wb = new WaitBox();
             wb.Line = string.Empty;
             wb.Start("Hosszantartó művelet", false);
-            int failedCount = 0;
+            // One line of text per failed movement, in the order of the run.
+            List<string> failures = new List<string>();
 
             for (int i = 0; i < this.rebookingMaintenanceDataSet.AssetMovement.Rows.Count; i++)
             {
@@ -240,11 +242,12 @@
 
                             trans.Commit();
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             trans.Rollback();
-                            // The exception is swallowed here; only the count reaches the user.
-                            failedCount++;
+                            // The loop goes on with the next movement; the reason is kept for the
+                            // warning shown after the run.
+                            failures.Add(DescribeFailure(i + 1, this.rebookingMaintenanceDataSet.AssetMovement.Rows[i]["Id"], ex));
                         }
                         finally
                         {
@@ -255,13 +258,42 @@
             }
 
             wb.Stop();
-            if (failedCount > 0)
+            if (failures.Count > 0)
             {
                 // This message appears only when at least one booking failed, and the end message
                 // follows either way.
-                CMessageBox.Warning(this, string.Format("{0} mozgás könyvelése sikertelen!", failedCount));
+                CMessageBox.Warning(this, BuildFailureMessage(failures));
             }
             CMessageBox.Warning(this, "Művelet vége");
+        }
+
+        /// <summary>
+        /// Describes one failed movement on a single line: its position in the run, its Id and the
+        /// reason of the failure.
+        /// </summary>
+        private static string DescribeFailure(int position, object movementId, Exception ex)
+        {
+            // Database errors can span several lines.
+            string reason = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            return string.Format("[{0}] mozgás (Id {1}): {2}", position, movementId, reason);
+        }
+
+        /// <summary>
+        /// Builds the warning shown after a run with failures. Only the first few movements are
+        /// listed, so that the message box still fits on the screen.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> failures)
+        {
+            const int maxListed = 10;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} mozgás könyvelése sikertelen!", failures.Count));
+            lines.AddRange(failures.GetRange(0, Math.Min(failures.Count, maxListed)));
+            if (failures.Count > maxListed)
+            {
+                lines.Add(string.Format("... és további {0} mozgás", failures.Count - maxListed));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
